A heal request only answers "queued", and the status reply gives just a removed-buff count plus a "ready" flag that is always true. A viewer overlay or bot that polls for status cannot tell whether the heal it triggered has run yet, whether it worked, or why it stopped (no game, no world, no player, or an unexpected error). It also cannot tell which conditions were cleared, or when. The status reply should report all of this, keeping its current fields in the same order so existing readers keep working.

Request hands DoHeal to the main thread and returns at once with a fixed "queued" reply. DoHeal's outcome is then written only to the Unity log and the in-game chat, apart from one number. StatusJson builds a three-field string: "status" is always "ok", "ready" is always true, and "last_heal_removed" comes from a static int. The only caller switches between StatusJson and Request on a "status" query parameter. The status endpoint is therefore the only place an outside client can learn anything about a heal, and right now it learns almost nothing.

The gap comes from the single static field. DoHeal has four ways to fail. It can return early because GameManager.Instance is null. It can return early because the World is null. It can return early because GetPrimaryPlayer gives null. Or it can throw into its outer catch. In none of these does it touch lastHealRemoved, so StatusJson keeps reporting whatever the last good run left behind, or 0 if nothing ever ran. A client cannot distinguish "healed, nothing to remove" from "never found a player". It also cannot tell whether a request is still waiting in the main-thread queue.

What I want is a small record of the most recent run, kept next to lastHealRemoved. It has a pending flag, set when Request queues work and cleared when DoHeal finishes. It has a count of runs that reached the end. It has a result string: "none" until the first run, then "ok" or "error". It has the reason for the last failure, the buff names removed, and the UTC time the run finished. StatusJson renders all of it.

StatusJson runs on whatever thread serves the HTTP request, while DoHeal writes on the main thread. One int could get away without synchronisation, but now several fields describe the same run. Without a lock, a reader could see the new result next to the old names. So I add one statusLock object and take it for every write and for the whole read in StatusJson. The critical sections are tiny, a few assignments or one string build, so holding the lock on the main thread costs nothing noticeable.

For the pending flag I use a plain bool rather than a counter of queued tasks. The task is queued through AddSingleTaskMainThread under a fixed name, and the "Single" in that name suggests the thread manager might fold duplicate tasks together. If it did, a counter incremented per request would never come back to zero. A bool set in Request and cleared in a finally block at the end of DoHeal cannot get stuck that way. The cost is that two quick requests show pending false as soon as the first one finishes, even though the second may still be waiting. That is acceptable for a status hint.

The flag is set before the AddSingleTaskMainThread call, not after. Otherwise the main thread could run DoHeal and clear the flag before Request sets it, and the flag would stay true forever. If the queuing call throws, Request's catch clears the flag again, because nothing was scheduled. The error reply in that catch stays exactly as it is, including its quote-only escaping, and the "queued" reply text is untouched.

Failure recording goes into a helper, RecordFailure. It sets the result to "error", stores the reason, and stamps the time, all under the lock. Each of the three early returns calls it with the same Thai text it already logs, so the log and the status agree. The outer catch calls it with ex.Message. None of these touch lastHealRemoved or the name list, which keeps the existing doc comment on lastHealRemoved true: it still holds its previous value after an early return.

Removed names are gathered in a local list declared next to removedCount. A name is added right after removedCount++ inside the per-buff try, so the list matches the count exactly: only removals that did not throw appear in both. The names keep their original casing from BuffValue.BuffName, because buffsToRemove already holds the unlowered names. The existing assignment of lastHealRemoved moves inside a lock together with the handover of that local list. Because the list is a fresh object each run and is never changed after handover, StatusJson can iterate it under the lock without copying. The comment above the assignment is adjusted to say an empty name list is stored as well as the zero.

Success is recorded after the final Debug.Log, under the lock: result "ok", error cleared, time stamped, heal_count incremented. "ok" means the run reached the end of DoHeal. A failed stat fill or a failed chat "say" is still caught and only logged inside the run, so it does not turn the result into "error". I keep it that way on purpose, because the heal did happen in every meaningful sense. A test should pin this: a thrown chat command still yields "ok".

The status reply keeps its first three fields in the original order, "status", "last_heal_removed" and "ready". "ready" stays a constant true, so any reader matching on the old prefix still works. After them it appends "pending", "heal_count", "last_heal_result", "last_heal_error", "last_heal_at" and "last_heal_removed_buffs". "last_heal_at" is null before any run and an ISO round-trip UTC string afterwards. The "o" format does not depend on culture, so the string looks the same on any machine. The comment in StatusJson that says only last_heal_removed changes would become false, so I rewrite it.

Buff names and exception messages go into JSON strings. They need more than the quote replacement Request uses, because a message can contain backslashes or newlines. So a JsonEscape helper handles quote, backslash, \n, \r and \t, and writes any other control character below space as \u followed by four hex digits. Everything else, including Thai text, is passed through as is, which is valid JSON. This needs System.Text for StringBuilder, so that import comes with the change. The header comment is also updated to say that the outcome is reported through StatusJson and guarded by a lock.

Take a concrete case: a first heal where the player has buffInjuryBleeding, and RemoveBuff succeeds. Today status gives {"status":"ok","last_heal_removed":1,"ready":true}. Afterwards it gives the same three fields, then "pending":false,"heal_count":1,"last_heal_result":"ok","last_heal_error":"","last_heal_at":"<that UTC time>","last_heal_removed_buffs":["buffInjuryBleeding"]. Now take a fresh session where a heal is requested while no local player exists. Today status shows "last_heal_removed":0, which looks exactly like a clean heal. Afterwards it still shows 0, but "last_heal_result" is "error", "last_heal_error" is "ไม่พบผู้เล่น", "heal_count" is 0 and the removed list is empty.

Tests should cover the following. Before any request, the reply reads "none", null, 0 and an empty array, and its first three fields still match the old format exactly. Between Request and the main-thread run, "pending" is true, and it is false again afterwards, whether the run succeeded or returned early. A failure after an earlier success keeps that success's count and names but flips the result and reason. A buff name or exception text containing a quote or backslash comes out as valid JSON.

@@ -1,13 +1,16 @@
 /*
  * Heals the primary player by queuing work onto the game's main thread and reporting the latest
  * result as JSON. Request only schedules DoHeal and returns at once, so its "queued" reply says
- * nothing about whether the heal worked. DoHeal removes buffs whose lowercased names start with
- * listed prefixes, fills health, stamina, food and water to their maximums, marks the stats
- * changed and announces the result in chat through the console "say" command. The count of removed
- * buffs is shared with StatusJson through a static field.
+ * nothing about whether the heal worked; StatusJson is where the outcome shows up. DoHeal removes
+ * buffs whose lowercased names start with listed prefixes, fills health, stamina, food and water
+ * to their maximums, marks the stats changed and announces the result in chat through the console
+ * "say" command. Each run records whether it succeeded, why it stopped if it did not, which buffs
+ * it removed and when it finished; StatusJson reads that record under a lock, since DoHeal writes
+ * it on the main thread while StatusJson is called from the request thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,6 +22,28 @@
     /// </summary>
     private static int lastHealRemoved = 0;
 
+    // Guards every field below together with lastHealRemoved, so StatusJson never reports the
+    // outcome of one heal next to the buff names of another.
+    private static readonly object statusLock = new object();
+
+    // True from the moment Request queues a heal until a DoHeal run finishes.
+    private static bool healPending = false;
+
+    // Number of DoHeal runs that got through to the end without an error.
+    private static int healCount = 0;
+
+    // "none" until the first run, then "ok" or "error" for the most recent one.
+    private static string lastHealResult = "none";
+
+    // Why the most recent run stopped; empty after a successful run.
+    private static string lastHealError = "";
+
+    // Buff names removed by the most recent run that got as far as buff removal, in removal order.
+    private static List<string> lastHealRemovedNames = new List<string>();
+
+    // UTC time the most recent run finished, whether it succeeded or not.
+    private static DateTime lastHealTime = DateTime.MinValue;
+
     /// <summary>
     /// Errors inside the heal itself are only logged, never returned here. The error reply escapes
     /// only double quotes in the exception message.
@@ -26,12 +51,20 @@
     public static string Request()
     {
         try {
+            // Marked pending before queuing, so a DoHeal that runs straight away cannot clear the
+            // flag before it is set.
+            lock (statusLock) {
+                healPending = true;
+            }
             // DoHeal reads and changes player buffs and stats, so it is handed to the main thread
             // instead of running on the caller's thread.
             ThreadManager.AddSingleTaskMainThread("ZalvaNexFullHeal", new Action(DoHeal));
             return "{\"status\":\"ok\",\"queued\":true,\"message\":\"กำลังชุบชีวิตสตรีมเมอร์...\"}";
         }
         catch (Exception ex) {
+            lock (statusLock) {
+                healPending = false;
+            }
             return "{\"status\":\"error\",\"message\":\"" + ex.Message.Replace("\"", "\\\"") + "\"}";
         }
     }
@@ -41,22 +74,26 @@
         try {
             if (GameManager.Instance == null) {
                 Debug.Log("[FullHeal] GameManager.Instance เป็น null");
+                RecordFailure("GameManager.Instance เป็น null");
                 return;
             }
 
             if (GameManager.Instance.World == null) {
                 Debug.Log("[FullHeal] GameManager.Instance.World เป็น null");
+                RecordFailure("GameManager.Instance.World เป็น null");
                 return;
             }
 
             EntityPlayerLocal player = GameManager.Instance.World.GetPrimaryPlayer();
             if (player == null) {
                 Debug.Log("[FullHeal] ไม่พบผู้เล่น");
+                RecordFailure("ไม่พบผู้เล่น");
                 return;
             }
 
             // 1. Remove negative buffs
             int removedCount = 0;
+            List<string> removedNames = new List<string>();
             if (player.Buffs != null && player.Buffs.ActiveBuffs != null) {
                 // Names are collected first and removed afterwards, so RemoveBuff does not change
                 // ActiveBuffs while the foreach is still enumerating it.
@@ -106,15 +143,19 @@
                     try {
                         player.Buffs.RemoveBuff(buffName, -1, false);
                         removedCount++;
+                        removedNames.Add(buffName);
                     }
                     catch (Exception ex) {
                         Debug.Log("[FullHeal] ไม่สามารถถอนบัฟ " + buffName + ": " + ex.Message);
                     }
                 }
             }
-            // Stored even when zero, so StatusJson reports 0 after a heal that found nothing to
-            // remove.
-            lastHealRemoved = removedCount;
+            // Stored even when zero, so StatusJson reports 0 and an empty name list after a heal
+            // that found nothing to remove.
+            lock (statusLock) {
+                lastHealRemoved = removedCount;
+                lastHealRemovedNames = removedNames;
+            }
 
             // 2. Fill health, stamina, food, and water
             if (player.Stats != null) {
@@ -164,15 +205,79 @@
             }
 
             Debug.Log("[FullHeal] ชุบชีวิตสำเร็จ ล้างสถานะลบ " + removedCount + " รายการ");
+
+            // Failed stat fills and a failed chat message are only logged above, so "ok" means
+            // the run reached the end.
+            lock (statusLock) {
+                lastHealResult = "ok";
+                lastHealError = "";
+                lastHealTime = DateTime.UtcNow;
+                healCount++;
+            }
         }
         catch (Exception ex) {
             Debug.Log("[FullHeal] เกิดข้อผิดพลาด: " + ex.Message);
-        }
+            RecordFailure(ex.Message);
+        }
+        finally {
+            lock (statusLock) {
+                healPending = false;
+            }
+        }
+    }
+
+    private static void RecordFailure(string reason)
+    {
+        lock (statusLock) {
+            lastHealResult = "error";
+            lastHealError = reason ?? "";
+            lastHealTime = DateTime.UtcNow;
+        }
+    }
+
+    private static string JsonEscape(string s)
+    {
+        if (s == null) return "";
+        StringBuilder sb = new StringBuilder(s.Length + 8);
+        foreach (char c in s) {
+            switch (c) {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     public static string StatusJson()
     {
-        // "ready" is always true; only last_heal_removed changes between calls.
-        return "{\"status\":\"ok\",\"last_heal_removed\":" + lastHealRemoved + ",\"ready\":true}";
+        // "ready" is always true and the first three fields keep their old order; the fields
+        // after them describe the most recent heal and whether another is still waiting for the
+        // main thread.
+        StringBuilder sb = new StringBuilder();
+        lock (statusLock) {
+            sb.Append("{\"status\":\"ok\",\"last_heal_removed\":").Append(lastHealRemoved);
+            sb.Append(",\"ready\":true");
+            sb.Append(",\"pending\":").Append(healPending ? "true" : "false");
+            sb.Append(",\"heal_count\":").Append(healCount);
+            sb.Append(",\"last_heal_result\":\"").Append(lastHealResult).Append("\"");
+            sb.Append(",\"last_heal_error\":\"").Append(JsonEscape(lastHealError)).Append("\"");
+            sb.Append(",\"last_heal_at\":");
+            if (lastHealTime == DateTime.MinValue) sb.Append("null");
+            else sb.Append("\"").Append(lastHealTime.ToString("o")).Append("\"");
+            sb.Append(",\"last_heal_removed_buffs\":[");
+            for (int i = 0; i < lastHealRemovedNames.Count; i++) {
+                if (i > 0) sb.Append(",");
+                sb.Append("\"").Append(JsonEscape(lastHealRemovedNames[i])).Append("\"");
+            }
+            sb.Append("]}");
+        }
+        return sb.ToString();
     }
 }
